Goblin tracks whether its shared animations are loaded in a separate boolean that can disagree with what was actually loaded. If a load is interrupted, the next goblin starts over from the first file. Loading should follow the real contents, so animations keep their positions.

The constructor guards five NewAnim calls with the static init flag and sets that flag only after the last call. The flag restates something mRefAnimations already knows, since the loop right below walks mRefAnimations.Count to make each goblin's own copies. The two can drift apart: if a load throws partway, init stays false while the list probably already holds the earlier animations. I infer that from NewAnim, which should append only after a successful load; that is worth checking.

With the file names in an ordered static array, the list's count says both whether loading is complete and which file comes next. I prefer starting the loop at mRefAnimations.Count over merely testing for an empty list, because an empty test would treat a partly filled list as finished and leave later goblins short of animations. Clearing the list and reloading would also work, but it repeats work and needs another step. A static initializer would move loading to a less predictable moment, possibly before the resources are ready, so I keep it in the constructor.

For the first goblin the count is 0, so all five files load in the same order as today. For the second the count is 5, the loop does nothing, and the copying goes ahead as before. Now suppose goblin-strike-start fails once, the caller survives the exception, and another goblin is created. Today all five calls run again on top of two entries, giving seven, with blink at index 2 where strike start belongs. With the new loop, loading resumes at index 2 and ends with five entries in the right places.

Array order now carries meaning, so a short comment there says so. The constructor signature stays the same, so the entity factory's new Goblin call still compiles. A test should pin down that two goblins in a row leave five reference animations, and that a failed third load followed by a good one also ends at five, in order.

@@ -22,7 +22,14 @@
         // your strength level range
         static int mMinLevel = 7;
         static int mMaxLevel = 120;
-        static bool init = false;
+        // in load order; the position of each file is the index used by mAnim
+        static readonly string[] mAnimationFiles = {
+            "resources/animations/goblin-blink",
+            "resources/animations/goblin-walk",
+            "resources/animations/goblin-strike-start",
+            "resources/animations/goblin-strike",
+            "resources/animations/goblin-dead"
+        };
 
         int mStrength;
         bool FacingRight = false;
@@ -50,15 +57,9 @@
             EI_Dynamic initData)
             : base(type, id, initData)
         {
-            if (!init)
-            {
-                NewAnim("resources/animations/goblin-blink");
-                NewAnim("resources/animations/goblin-walk");
-                NewAnim("resources/animations/goblin-strike-start");
-                NewAnim("resources/animations/goblin-strike");
-                NewAnim("resources/animations/goblin-dead");
-                init = true;
-            }
+            // load only what the shared list still lacks
+            for (int i = mRefAnimations.Count; i < mAnimationFiles.Length; i++)
+                NewAnim(mAnimationFiles[i]);
             for (int i = 0; i < mRefAnimations.Count; i++)
             {
                 Animation anim = new Animation();
